The wrapper for server channel sink providers lets a caller reach a provider chain only one link at a time through Next. Assigning Next drops whatever followed, so putting a provider into the middle of a chain silently loses the rest, and reaching the end needs a hand-written walk over wrappers.

Callers should be able to list a whole chain in order, insert a provider while keeping what follows, add one at the end, and take one out. Joining chains that already share a provider must be refused, leaving both intact. Existing members must behave as they do now.

The wrapper offers Next as its only view of the chain. The getter wraps the provider behind this one, and the setter unwraps the given value and assigns it straight to the framework provider. That is a faithful translation of the framework property, but it leaves all chain work to the caller, and the work is easy to get wrong because the assignment says nothing about what it displaces.

Take a chain A, B, C and a free-standing provider X. Today, setting Next on the wrapper of A to X gives A, X, and B and C are no longer reachable from A. To keep them, the caller has to read Next from A first, set it on X, and only then set X on A. With InsertNext(X) on A, the last provider of the inserted piece receives A's old Next, then A receives X, and the chain reads A, X, B, C. The order matters: A's old Next has to be read before A is relinked, which is why the assignment to the inserted piece comes first.

Changing the Next setter to preserve the tail is the tempting shortcut, and I reject it. It would no longer do what the framework property does, and assigning null to cut a chain would lose its meaning. Other wrappers follow the same plain pattern: the SDL provider's Next setter also just unwraps and assigns. So Next stays as it is, its comment gains a warning that assignment replaces what followed, and the chain operations become separate members.

All of them need the same walk, so I put it in one private helper, CollectChain, which works on framework providers rather than wrappers. Wrappers are a poor thing to compare, since two separate wrappers can hold the same provider. Inside the helper both operands are of the framework interface type, so == compares references, and a provider that defines its own equality cannot confuse it. The walk remembers what it has met and throws InvalidOperationException if a provider comes round again. Nothing in the Next setter prevents a caller from building such a loop, and a walk that never ends would be a far worse answer than an exception.

Insertion accepts a provider that already heads a chain of its own, so X, Y inserted after A in A, B gives A, X, Y, B. The danger is a piece that overlaps this chain. If X already points to B and is inserted after A in A, B, the last inserted provider is B itself, and giving it A's old Next would make B point to B. Since each provider has a single Next, two chains that meet anywhere run together from that point and must end in the same provider. Comparing the two last elements therefore detects every overlap, including inserting A after itself, and no pairwise search is needed. The check runs before either assignment, so an ArgumentException leaves both chains as they were.

AppendToChain finds the last provider, wraps it and calls InsertNext on it, which gives it the same null and overlap checks without repeating them. The one side effect is that the appended piece's last provider has its Next set to null, which it already is, as that is where the walk stopped. RemoveFromChain links the predecessor to the removed provider's successor, then clears the removed provider's own Next so that it can be used again elsewhere without dragging the old tail along. It returns false when the provider is not found behind this one. That includes asking A to remove itself: A knows of nobody that points to it, so there is nothing to relink.

GetChain returns an array of wrappers, starting with the current provider. That spares callers from depending on what Next yields at the end of a chain, where the result rests on how ClrUtils.Wrap treats null, something I still have to check. The new members take dispatch ids 8 to 11, which must not collide with ids already in use. The Binary formatter provider's wrapper is itself handed out as this type, so its callers gain the chain members too.

There is a matter of timing to make plain as well. CreateSink asks the provider for a sink at the moment of the call, and nothing in this wrapper revisits a sink that has already been handed out. Someone who inserts a provider after the channel has its sink would probably see no effect, so the comment there says to settle the chain first.

Tests should use a small stub provider with a settable Next. They should pin A, X, B, C after an insertion, the two-element piece, appending to both a single provider and a longer chain, and removal from the middle and from the end, with the removed provider's Next null afterwards. They should also show that an overlapping insertion throws and leaves every Next untouched, that a hand-made loop makes GetChain throw rather than hang, and that plain assignment to Next still replaces the tail.

@@ -3,9 +3,11 @@
  * results between this library's wrapper types and the framework interfaces. Wrappers passed in go
  * through ClrUtils.UnWrap before they reach the provider, and framework results come back through
  * ClrUtils.Wrap. Providers link into a chain through Next, and CreateSink asks the provider for a
- * server sink for a channel receiver.
+ * server sink for a channel receiver. The chain members list a whole chain and insert, append or
+ * remove providers without losing the rest of it.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
 namespace VallaRel.Runtime.Remoting.Channels
@@ -27,6 +29,19 @@
             return iServerChannelSinkProvider == null ? null : ClrUtils.AsClrObject(iServerChannelSinkProvider._IServerChannelSinkProvider);
         }
         internal System.Runtime.Remoting.Channels.IServerChannelSinkProvider AsObject { get { return _IServerChannelSinkProvider; } }
+        // Lists the framework providers from the given one to the end of its chain. They are
+        // compared by reference, since two wrappers can hold the same provider.
+        private static List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider> CollectChain(System.Runtime.Remoting.Channels.IServerChannelSinkProvider first)
+        {
+            List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider> chain = new List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>();
+            for (System.Runtime.Remoting.Channels.IServerChannelSinkProvider provider = first; provider != null; provider = provider.Next)
+            {
+                if (chain.Exists(known => known == provider))
+                    throw new System.InvalidOperationException("The provider chain loops back on itself.");
+                chain.Add(provider);
+            }
+            return chain;
+        }
 
         #region IServerChannelSinkProvider Members
         [DispId(0)]
@@ -34,7 +49,8 @@
         {
             // Reading Next wraps the provider that follows this one in the chain. The setter
             // unwraps the given wrapper before linking it, so the chain itself holds framework
-            // providers.
+            // providers. Setting Next replaces everything that followed this provider; InsertNext
+            // keeps it.
             get { return ClrUtils.Wrap<IServerChannelSinkProvider>(_IServerChannelSinkProvider.Next); }
             set { _IServerChannelSinkProvider.Next = (System.Runtime.Remoting.Channels.IServerChannelSinkProvider)ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(value); }
         }
@@ -49,7 +65,8 @@
         public VallaRel.Runtime.Remoting.Channels.IServerChannelSink CreateSink(VallaRel.Runtime.Remoting.Channels.IChannelReceiver channel)
         {
             // The steps run inside out: unwrap the receiver, let the provider create the sink,
-            // then wrap that sink for the caller.
+            // then wrap that sink for the caller. Settle the chain before this call: changing it
+            // later does not rebuild a sink that was already handed out.
             return ClrUtils.Wrap<VallaRel.Runtime.Remoting.Channels.IServerChannelSink>(_IServerChannelSinkProvider.CreateSink(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IChannelReceiver>(channel)));
         }
         #endregion
@@ -84,5 +101,45 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_IServerChannelSinkProvider);
         }
         #endregion
+        #region Chain Members
+        [DispId(8)]
+        public IServerChannelSinkProvider[] GetChain()
+        {
+            // The first element wraps this provider, the last one the end of the chain.
+            return CollectChain(_IServerChannelSinkProvider).ConvertAll(provider => ClrUtils.Wrap<IServerChannelSinkProvider>(provider)).ToArray();
+        }
+        [DispId(9)]
+        public void InsertNext(IServerChannelSinkProvider provider)
+        {
+            if (provider == null)
+                throw new System.ArgumentNullException("provider");
+            List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider> chain = CollectChain(_IServerChannelSinkProvider);
+            List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider> added = CollectChain(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(provider));
+            // Chains that meet anywhere end in the same provider, and joining them would make a loop.
+            if (chain[chain.Count - 1] == added[added.Count - 1])
+                throw new System.ArgumentException("The provider is already linked to this chain.", "provider");
+            added[added.Count - 1].Next = _IServerChannelSinkProvider.Next;
+            _IServerChannelSinkProvider.Next = added[0];
+        }
+        [DispId(10)]
+        public void AppendToChain(IServerChannelSinkProvider provider)
+        {
+            List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider> chain = CollectChain(_IServerChannelSinkProvider);
+            new IServerChannelSinkProvider(chain[chain.Count - 1]).InsertNext(provider);
+        }
+        [DispId(11)]
+        public bool RemoveFromChain(IServerChannelSinkProvider provider)
+        {
+            System.Runtime.Remoting.Channels.IServerChannelSinkProvider removed = ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(provider);
+            List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider> chain = CollectChain(_IServerChannelSinkProvider);
+            int index = chain.FindIndex(known => known == removed);
+            // Only providers behind this one can go: nothing here knows what points to this one.
+            if (index <= 0)
+                return false;
+            chain[index - 1].Next = removed.Next;
+            removed.Next = null;
+            return true;
+        }
+        #endregion
     }
 }
